The payroll calculations step loads its rows once, when it is initialised. If the parent form then changes something on the request, the step keeps showing and selecting calculations that may no longer belong to it, and the only way to refresh is to recreate the component. Please give the parent a public ReloadKatastaseis method it can await. Calculations that are still returned should stay selected. Selected ids that are no longer returned should leave the request, and the parent should be told. The latest reload must win when several overlap. First opening should behave as it does today.

All loading in this step sits in OnInitializedAsync. It sets IsLoading, obtains the calculations, fills MisthodotikesKatastaseis and rebuilds the selection from the ids on the request. Blazor runs that method once per component instance, so a later change to the same request object has no effect on the rows. A submission built on such a list could carry ids of calculations that the changed request would no longer return.

I want an explicit reload that the parent calls, rather than something automatic in the parameter lifecycle. The request is a mutable object that this step itself writes its ids into, so comparing references when parameters arrive would miss exactly the changes that matter, and loading on every parameter set would fetch again after ordinary parent renders. The parent knows when it has changed something relevant. SynolaKatastaseonMisthodosiasForm opens this component today and needs no change, because nothing becomes mandatory.

The existing body becomes a private LoadKatastaseis that takes a flag saying whether this is a reload, and both initialisation and ReloadKatastaseis go through it. That keeps one way of obtaining rows. The reload is wrapped in InvokeAsync, so it runs on the renderer's context wherever the parent calls from. It also renders at once, so that the loading state shows; on first load I leave that to the framework, which already renders while the initialisation task is pending.

Selection is where the two paths must differ. Today, ids without a loaded row are dropped from the selected list, but the field is assigned directly, so the request keeps them and no callback runs. Take a request carrying 3, 5 and 9 when the service returns 3, 9 and 12. At first opening, rows 3 and 9 are selected and the request still holds 3, 5, 9. I keep that as it is. If the same situation arises on a reload, rows 3 and 9 are selected through the property, so the request ends with 3 and 9 and the callback receives those two. Row 12 is offered but not selected.

If the reload returns 3, 5, 9 and 12 instead, no id is missing, so the field is assigned and the parent hears nothing. Rebuilding is still necessary in that case: the reload probably brings new row objects, and a selection pointing at the old ones might not match the grid. The check asks whether any request id lacks a row instead of comparing counts, so a duplicated id on the request is not mistaken for a dropped one. The ids are read after the rows arrive, which means that a selection made during the wait is respected.

The null case needs care. At present a null result leaves the collection untouched, which is harmless because it is still empty at that point. On a reload the same rule would leave the earlier rows in place under a changed request. I therefore treat null as an empty list in both cases. First opening still ends up with no rows, while a reload clears the list and, if ids were selected, reports an empty selection.

Two reloads in quick succession can finish in the wrong order. Each load takes a number from a counter, and after its answer arrives it stops if a newer load has started. If load 2 finishes before load 1, load 1 changes neither the rows nor the ids, and IsLoading is left to the newest load. An exception from a load still reaches the caller, as it does during initialisation, and IsLoading then remains true until a later load succeeds. I accept that, since the old rows should not pass for the answer to the changed request.

Tests should pin down the 3, 5, 9 example on both paths, including the absence of a callback at first opening. They should also cover a reload that keeps every id and stays silent, a null answer after a filled list, and two overlapping reloads completed in reverse order. How the markup uses IsLoading still has to be checked, but it probably needs no change.

@@ -3,7 +3,8 @@
  * the service call by the request's runtime type. It keeps the selected calculation ids both on
  * the request object the parent passed in and in the parent's callback. At initialisation the
  * selection is rebuilt from ids already stored on the request, so a request that carries ids opens
- * with those rows selected.
+ * with those rows selected. The parent can ask for a reload after changing the request: rows that
+ * still come back stay selected, and ids that do not are removed and reported to the parent.
  */
 using System.Collections.ObjectModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -19,6 +20,9 @@
 	[Parameter] public EventCallback<IEnumerable<int>> SelectedMisthodotikesKatastaseisChanged { get; set; }
 		
 	public bool IsLoading { get; set; }
+
+	// Counts the loads started, so that a late answer to an older load is ignored.
+	private int _loadVersion;
 
 	public ObservableCollection<YpologismosMisthodosiasListDto> MisthodotikesKatastaseis { get; set; } = new();
 
@@ -46,7 +50,26 @@
 
 	protected override async Task OnInitializedAsync()
 	{
+		await LoadKatastaseis(false);
+	}
+
+	/// <summary>
+	/// Loads the calculations again for the current state of the request, keeping the selection
+	/// where possible. The parent's callback runs only if some id on the request has no row any more.
+	/// </summary>
+	public Task ReloadKatastaseis()
+	{
+		return InvokeAsync(() => LoadKatastaseis(true));
+	}
+
+	private async Task LoadKatastaseis(bool isReload)
+	{
+		var loadVersion = ++_loadVersion;
 		IsLoading = true;
+		if (isReload)
+		{
+			StateHasChanged();
+		}
 		
 		var ypologismoi = new List<YpologismosMisthodosiasListDto>();
 		
@@ -63,17 +86,29 @@
 		}
 
 
-		// A null result keeps the initial empty collection.
-		if (ypologismoi != null)
+		// A newer load has started, and its answer is the one to show.
+		if (loadVersion != _loadVersion)
 		{
-			MisthodotikesKatastaseis = new ObservableCollection<YpologismosMisthodosiasListDto>(ypologismoi);
+			return;
 		}
 
-		if (ProvoliMisthodosiasRequest.SelectedYpologismoiMisthodosiasIds?.Any() == true)
+		// A null result gives an empty collection, so a reload never keeps rows of an earlier load.
+		MisthodotikesKatastaseis = new ObservableCollection<YpologismosMisthodosiasListDto>(ypologismoi ?? new List<YpologismosMisthodosiasListDto>());
+
+		// Ids with no matching loaded calculation are dropped from the selection.
+		var requestIds = ProvoliMisthodosiasRequest.SelectedYpologismoiMisthodosiasIds?.ToList() ?? new List<int>();
+		var selected = MisthodotikesKatastaseis.Where(mk => requestIds.Contains(mk.Id)).ToList();
+
+		if (isReload && requestIds.Any(id => selected.All(mk => mk.Id != id)))
 		{
-			// Ids with no matching loaded calculation are dropped. Assigning the field rather than
-			// the property skips both the callback and the rewrite of the request's ids.
-			_selectedMisthodotikesKatastaseis = MisthodotikesKatastaseis.Where(mk => ProvoliMisthodosiasRequest.SelectedYpologismoiMisthodosiasIds.Contains(mk.Id)).ToList();
+			// The property also rewrites the request's ids and runs the callback.
+			SelectedMisthodotikesKatastaseis = selected;
+		}
+		else
+		{
+			// Assigning the field rather than the property skips both the callback and the
+			// rewrite of the request's ids.
+			_selectedMisthodotikesKatastaseis = selected;
 		}
 
 		IsLoading = false;
